The terminal configuration form only offers the kitchen and bar terminal types when the service already answers at the configured address at the moment the form opens. On a new terminal, or when the address is being changed, the person types the right address and still gets no types beyond the fixed ones, so the number and name have to be known by heart.

Let the user check the typed address from the form before saving. It should say whether the service answers there and, if it does, offer that service's terminal types. Checking must not change the address in use or lose the terminal type already chosen.

The category lookup lives in the constructor. It asks `ServicioResponde()` once, and if the answer is yes it adds one entry per row with `CveCategoria > 1` to `CmbTipoTerminal`. At that moment nobody has typed anything, so the question goes to whatever address was configured before the form opened. What is later typed in `TxtRutaWCF` never leads to a second lookup.

That hurts most where the form matters most. The program opens it with `true` as a start-up dialog, next to a call to `ValidaConfiguracion()`, so a missing or wrong address is probably the usual reason for it to appear. The service then does not answer, the lookup is skipped, and a kitchen screen has to be entered by hand in the number_name shape that the `^\d+_\S` pattern requires.

I want a button beside the address, labelled Probar, that checks the typed address and refreshes the list. The alternative is to react when the text box loses focus, but a service call can take a while when nothing answers, and firing it each time someone tabs through the field would make the form feel stuck. An explicit click keeps the wait where the user expects it. Hooking into Guardar does not help either, since the type has to be chosen before saving.

`ServicioResponde()` takes no address. The comment on the save side of the class and the way `ModVarsPV.RutaWCF` feeds the form suggest that the data classes read the address from there, so the check has to place the typed one in `ModVarsPV.RutaWCF` for its duration. I put the previous value back in a `finally`, so an exception in either call cannot leave the terminal pointing at an address that was only being tried. This matters for the menu page, which the program creates with `false` while the terminal is in service. One thing still to be checked is whether any background work reads that setting during the call; if everything runs on the interface thread, as is likely, nobody sees the temporary value.

The lookup moves out of the constructor into `CargaCategorias()`, and the constructor calls it under the same `ServicioResponde()` condition, so opening the form against a working service still offers the same entries. The method now has to cope with being run repeatedly. Simply adding again would duplicate every category, and skipping duplicates would leave the categories of a previously tried service in the list. So it first drops everything after the first two entries, the fixed `0_Caja` and `1_Mesero`, and then adds the fresh ones. It does so only after `GetCategorias()` succeeds, so a failed query leaves the list as it was.

Taking out an entry that is currently selected can clear the combo box text. I read the text before touching the list and assign it again at the end. A type that the new service does not have therefore stays as typed text, which I prefer to silently emptying the field: it is the user's choice to correct it.

The trailing slash also needs care. Guardar trims the text and appends `/` when it is missing, and the check must try exactly the address that would be saved. I move that rule into `RutaCapturada()` and use it from both handlers, so the two cannot drift apart. An empty box still yields an empty string, as now.

Take a form opened while the service is unreachable, with a correct address then typed without its final slash, and a service holding categories 1, 2 Cocina and 3 Barra. Under the present lines the list stays at the two fixed types however long the user waits. Under the new ones, a click on Probar adds the slash, gets an answer, adds `2_Cocina` and `3_Barra`, and reports that the service answers at that address. A second click gives the same four entries, not six. With the box empty, `Uri.IsWellFormedUriString` is false for the empty string, so the label asks for the address and no call is made.

On the layout, `TxtRutaWCF` shrinks from 360 to 250 wide to make room, and the button ends at the same right edge of 580. Placing it right after the text box in the `Controls` array should also give it the natural place in the tab order. The address is less visible at once, but the box scrolls.

A test should pin down that a check leaves `ModVarsPV.RutaWCF` as it was, both when the service answers and when it does not, that two checks in a row do not duplicate entries, and that a chosen terminal type survives the refresh. It should also cover the empty address, where only the message changes.

@@ -33,20 +33,7 @@
             CmbTipoTerminal.Text = ModVarsPV.TipoTerminal;
             CmbTamanoTicket.Text = ModVarsPV.TamanoTicketConfigurado.ToString();
             ChkImprimirComandas.Checked = ModVarsPV.ImprimirComandas;
-            // Las pantallas de cocina o barra toman el número de su categoría.
-            if (ServicioResponde())
-            {
-                using (ClsCategorias Categorias = new ClsCategorias())
-                {
-                    if (Categorias.GetCategorias())
-                    {
-                        foreach (System.Data.DataRow Categoria in Categorias.DtResultados.Tabla.Select("CveCategoria > 1"))
-                        {
-                            CmbTipoTerminal.Items.Add(String.Format("{0}_{1}", Categoria["CveCategoria"], Categoria["Categoria"]));
-                        }
-                    }
-                }
-            }
+            if (ServicioResponde()) CargaCategorias();
         }
         #endregion
 
@@ -99,6 +86,29 @@
                 && TipoTerminal != null && Regex.IsMatch(TipoTerminal, @"^\d+_\S");
         }
 
+        private string RutaCapturada()
+        {
+            string RutaWCF = TxtRutaWCF.Text.Trim();
+            return RutaWCF == "" || RutaWCF.EndsWith("/") ? RutaWCF : RutaWCF + "/";
+        }
+
+        private void CargaCategorias()
+        {
+            // Las pantallas de cocina o barra toman el número de su categoría.
+            using (ClsCategorias Categorias = new ClsCategorias())
+            {
+                if (!Categorias.GetCategorias()) return;
+                string TipoTerminal = CmbTipoTerminal.Text;
+                // Solo 0_Caja y 1_Mesero son fijos; lo demás puede venir del servicio probado antes.
+                while (CmbTipoTerminal.Items.Count > 2) CmbTipoTerminal.Items.RemoveAt(2);
+                foreach (System.Data.DataRow Categoria in Categorias.DtResultados.Tabla.Select("CveCategoria > 1"))
+                {
+                    CmbTipoTerminal.Items.Add(String.Format("{0}_{1}", Categoria["CveCategoria"], Categoria["Categoria"]));
+                }
+                CmbTipoTerminal.Text = TipoTerminal;
+            }
+        }
+
         private static bool ServicioResponde()
         {
             using (ClsEstadoServicio Estado = new ClsEstadoServicio())
@@ -109,10 +119,32 @@
         #endregion
 
         #region Eventos
+        private void BtnProbar_Click(object sender, EventArgs e)
+        {
+            string RutaWCF = RutaCapturada();
+            if (!Uri.IsWellFormedUriString(RutaWCF, UriKind.Absolute))
+            {
+                LblMensaje.Text = "Capture la dirección del servicio (http://...).";
+                return;
+            }
+            string RutaEnUso = ModVarsPV.RutaWCF;
+            try
+            {
+                // El servicio se consulta en ModVarsPV.RutaWCF; probar no cambia la dirección en uso.
+                ModVarsPV.RutaWCF = RutaWCF;
+                bool Contesta = ServicioResponde();
+                if (Contesta) CargaCategorias();
+                LblMensaje.Text = String.Format(Contesta ? "El servicio contesta en {0}" : "El servicio no contesta en {0}", RutaWCF);
+            }
+            finally
+            {
+                ModVarsPV.RutaWCF = RutaEnUso;
+            }
+        }
+
         private void BtnGuardar_Click(object sender, EventArgs e)
         {
-            string RutaWCF = TxtRutaWCF.Text.Trim();
-            if (RutaWCF != "" && !RutaWCF.EndsWith("/")) RutaWCF += "/";
+            string RutaWCF = RutaCapturada();
             string TipoTerminal = CmbTipoTerminal.Text.Trim();
             if (!EsCompleta(RutaWCF, TipoTerminal) || CmbTamanoTicket.SelectedIndex < 0)
             {
@@ -145,9 +177,11 @@
         private Label LblMensaje;
         private Button BtnGuardar;
         private Button BtnCancelar;
+        private Button BtnProbar;
 
         private void InitializeComponent()
         {
+            this.BtnProbar = new Button();
             this.LblRutaWCF = new Label();
             this.TxtRutaWCF = new TextBox();
             this.LblTipoTerminal = new Label();
@@ -164,7 +198,12 @@
             this.LblRutaWCF.Text = "Servicio";
             this.TxtRutaWCF.Name = "TxtRutaWCF";
             this.TxtRutaWCF.Location = new System.Drawing.Point(220, 17);
-            this.TxtRutaWCF.Size = new System.Drawing.Size(360, 33);
+            this.TxtRutaWCF.Size = new System.Drawing.Size(250, 33);
+            this.BtnProbar.Name = "BtnProbar";
+            this.BtnProbar.Location = new System.Drawing.Point(480, 17);
+            this.BtnProbar.Size = new System.Drawing.Size(100, 35);
+            this.BtnProbar.Text = "Probar";
+            this.BtnProbar.Click += new EventHandler(this.BtnProbar_Click);
             this.LblTipoTerminal.AutoSize = true;
             this.LblTipoTerminal.Location = new System.Drawing.Point(15, 60);
             this.LblTipoTerminal.Text = "Tipo de terminal";
@@ -199,7 +238,7 @@
             this.AcceptButton = this.BtnGuardar;
             this.CancelButton = this.BtnCancelar;
             this.ClientSize = new System.Drawing.Size(600, 285);
-            this.Controls.AddRange(new Control[] { this.LblRutaWCF, this.TxtRutaWCF, this.LblTipoTerminal, this.CmbTipoTerminal, this.LblTamanoTicket, this.CmbTamanoTicket, this.ChkImprimirComandas, this.LblMensaje, this.BtnGuardar, this.BtnCancelar });
+            this.Controls.AddRange(new Control[] { this.LblRutaWCF, this.TxtRutaWCF, this.BtnProbar, this.LblTipoTerminal, this.CmbTipoTerminal, this.LblTamanoTicket, this.CmbTamanoTicket, this.ChkImprimirComandas, this.LblMensaje, this.BtnGuardar, this.BtnCancelar });
             this.Font = new System.Drawing.Font("Open Sans", 14F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
